Match shapes are only half covered for skill 2. A T-shaped match is checked to make the mage's skill 2 icon, but an L-shaped one is not, although the rule is that "L/T" gives skill 2. An L meeting at the board's edge, in either facing, could make the wrong icon or none, and no test would notice. Add coverage that L-shaped matches at both edges give skill 2.

The shape test lays four boards with the file's `Lay` helper and swaps one block each time. Three bows give no icon, four bows in a row give skill 1, and five heals give skill 3. The magic board is a T: ".2.2..." across y 5, with the moved block and two more below it in column 2. The comment on that test and the one on `skillNum` both say an L or a T gives skill 2, yet no board in the file makes an L. An L is the case where three across and three down meet at the end of both lines rather than in the middle of one, so detecting it probably takes a different branch. It is also one of the named shapes that can sit hard against the board's edge.

I am adding a separate test rather than extending the existing one. That test already fills slots 0, 1 and 2. A fourth icon would need slot 3, and from this file I cannot be sure slot 3 is open in a fresh game. Starting a new World keeps the slots used to 0 and 1. The J5 test already relies on two icons of one skill landing in consecutive slots. I loop over two mirrored layouts, each a tuple of slot, column and rows, in the same deconstructing foreach style as the wipe test. Each pass checks hero 2, the id of `GetSkill2()`, skillNum 2 and the icon sprite, as `Check` does.

The left board has rows "2......", ".22....", "2......", "2......". Only magic is used, so the free background kinds are 0, 1, 3 and 4. Before the swap, column 0 reads magic, background, magic, magic from y 6 down, and row 5 holds only two magic blocks, so there is no line. `Swap(w, 0, 6, 0, 5)` brings the magic block down. Row y 5 then has (0,5), (1,5) and (2,5), and column 0 has y 5, 4 and 3: an L cornered at (0,5). The background block moving up to (0,6) is free[(0 + 10) % 4], which is 3, a heal, and it lines up with nothing. The right board mirrors this, with its corner at (6,5) and the swap from (6,6) to (6,5).

Neither board lays any other magic block, and the background follows `Lay`'s rule that with three or more free kinds no three neighbours match. So the only match is the L. Today an L only shows up by chance during hinted play in the tutorial and stage tests, and nothing there checks which icon it makes. Under the new test, a wrong playerID, skill id, skillNum or sprite fails the tuple or sprite assert. An icon that never appears fails the three-second wait.

The test ends by asserting that `EngineHost.Errors` is empty, like its neighbours. No helper or existing check changes.

@@ -240,6 +240,30 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// An L (three across and three down meeting at the end of both) makes the mage's skill 2 as a T does, at either edge.
+	[Fact]
+	public void LShapedMatchesAtEitherEdgeMakeSkill2()
+	{
+		using World w = new World(prefs: World.TutorialDone);
+		SkillSlot[] slot = Game.skillUI.slot;
+		E_SKILL skill = Data.GetPlayer(2).GetSkill2().getId();
+		// Moving the top magic block down makes three across y 5 and three down the edge column,
+		// cornered at (0,5) on the left board and at (6,5) on the right one.
+		foreach ((int n, int x, string[] rows) in new[]
+		{
+			(0, 0, new[] { "2......", ".22....", "2......", "2......" }),
+			(1, 6, new[] { "......2", "....22.", "......2", "......2" }),
+		})
+		{
+			Lay(w, rows);
+			Swap(w, x, 6, x, 5);
+			Assert.True(w.WaitUntil(() => slot[n].spIcon.gameObject.activeSelf, 3f));
+			Assert.Equal((2, (int)skill, 2), (slot[n].playerID, slot[n].skillID, slot[n].skillNum));
+			Assert.Equal(GameData.GetSkillIconPath(skill), slot[n].spIcon.spriteName);
+		}
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// A tap arms a filled slot (not a locked or empty one, nor a second of one skill); the next match fires it.
 	[Fact]
 	public void J5_ATappedSkillSlotFiresItsSkillWithTheNextMatch()
